The query response's previous and next links can lead to pages that do not exist. When the service reports a page beyond the last one, for instance because a narrower filter leaves fewer pages, the previous link only steps back by one and the next link points at the same missing page. A negative page number gives a next link that is still below page 1. Every page link should lead to a page between the first and the last. Links for pages inside the range, and the reported page number, total and at-last-page flag, should stay as they are.

BuildQueryResponse takes its page number from queryService.PageNumber and its page count from queryService.TotalPages, and it already guards one end of one of them: a total below 1 becomes 1, so the last-page link never names page 0. The page number gets no such treatment. Whatever the service reports goes straight into the arithmetic for the previous and next links, and only one side of each is checked.

The previous link uses currentPageNumber - 1 when the current page is above 1, and 1 otherwise. That protects the lower end but says nothing about the upper one. The next link adds one while the current page is below totalPages, and otherwise repeats the current page. That is right when the current page equals the total, but when it exceeds the total, "stay where you are" means staying on a page that does not exist.

Take page 9 of 5. Today the previous link gets 8, because 9 is above 1, and the next link gets 9, because 9 is not below 5. Neither page exists. Someone following the previous link has to go through 8, 7 and 6 before reaching page 5. The first and last links are correct at 1 and 5, so the same response offers two good links and two useless ones.

The more likely way to get there is a filter. A dashboard user on page 4 adds a filter that matches nothing, and the page number stays in the request. If the service reports page 4 and zero pages, totalPages becomes 1, previous becomes 3 and next becomes 4. I want both to be 1, the only page there is by the file's own rule. Whether the service passes the requested number through or corrects it first still has to be checked, but the link code should not depend on that.

The low side has a smaller version of the same fault. With page -2 of 5, the previous link is correctly 1, but the next link is -2 + 1, which is -1. Page 0 happens to work, since 0 + 1 is 1. So the rule I need is symmetrical: each target is bounded at the end its own check does not cover today.

There are two ways to bound the previous target. I could pull the current page into the range first and then step, which turns page 9 of 5 into 5 and gives previous 4. Or I could step first and bound the result, which gives 5. I prefer the second. A user sitting past the end has not seen page 5, and going back from an empty page should land on the last page with content, not skip over it.

For the new behaviour I write Previous as the smaller of current - 1 and Last when current is above First, and First otherwise. Next is the larger of current + 1 and First when current is below Last, and Last otherwise. Keeping the comparison in front also means the subtraction never runs on the lowest integer and the addition never runs on the highest, so extreme values cannot wrap round.

Running the examples through that: page 9 of 5 gives previous 5 and next 5; page 4 of a reported 0 gives 1 and 1; page -2 of 5 gives 1 and 1. Inside the range nothing moves. Page 3 of 5 still gives 2 and 4, page 1 still has previous 1, and page 5 still has next 5, which matches the worked example that the present comment gives.

I could simply add the two bounds to the existing conditional expressions. That would work, but the paging rules would then sit in three places: the floor on the total, the AtLastPage comparison and the two link targets, all mixed in with filling a Query object. These rules only make sense together, so I put them in a small private class, PageRange, which is given the reported page and total and answers for First, Last, Previous, Next and AtLast.

Once the targets come from there, the reused Query object loses its purpose. It copies the request's text, ordering and filters, takes page number and size from the service, and then has its PageNumber overwritten before each link. The correctness of each link depends on the assignment just above it. Passing the page number to BuildQueryLink as an argument makes that explicit, and the request can be handed over directly, since it already holds the text and ordering that were being copied.

One detail must survive that simplification. The copied object carries queryService.PageSize, not the size in the request, and the two may differ, for example when the request gives none. If BuildQueryLink read the size from the request it now receives, links could quietly change their page size. So it reads the size from the service itself, and a comment there says so. The parameter names and their order in the dictionary stay the same, so links for pages in range carry the same values.

I leave the response's PageNumber as the service reports it. Correcting it would claim that the results belong to page 5 when the service was dealing with page 9, and a client may compare the number with its own request. AtLastPage keeps its meaning too: the current page being at or above the total, with the total never below 1. For page 9 of 5 it is true, which now agrees with a next link that goes no further than 5.

The change visible to a client is therefore limited to the previous and next links of an out-of-range page. A client that relied on the next link repeating its own missing page would notice, but I cannot think of a sensible use for that. Nothing public on the controller changes, because PageRange and the link method are both private. The only import needed is System, for Math. The description at the top of the file gains a sentence on the guarantee, as that is where the links are explained.

Tests should use a stub service with fixed paging values and read the page number out of the links. I would pin down page 3 of 5, both edges, page 9 of 5, page 6 of 5, page -2 of 5 and page 4 with a reported total of 0. One case should give the service a page size different from the requested one and check that all four links carry the service's. Another should check that PageNumber in the response is still 9 when the service says 9 and that AtLastPage is true there.

@@ -3,8 +3,10 @@
  * results with paging data and ready-made links. Get calls Query first, then BuildQueryResponse
  * reads the paging, field and filter values the service exposes after that call. Each link is
  * built from the "DashboardQueryApi" route path plus the request's filters, which are encoded as
- * indexed query-string pairs.
+ * indexed query-string pairs. The linked pages always lie between the first and the last page,
+ * even when the page number reported by the service does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -41,9 +43,7 @@
         private QueryResponse BuildQueryResponse(Query searchQuery, IEnumerable<QueryResult> queryResult)
         {
             var queryFilterString = GetAllFilters(searchQuery);
-            // A service reporting zero pages is treated as one page, so the last-page link and
-            // AtLastPage never point at page 0.
-            var totalPages = queryService.TotalPages < 1 ? 1 : queryService.TotalPages;
+            var pages = new PageRange(queryService.PageNumber, queryService.TotalPages);
             var response = new QueryResponse()
             {
                 FieldNames = queryService.FieldNames,
@@ -51,53 +51,34 @@
                 OrderAscending = searchQuery.OrderAscending ?? false,
                 PageNumber = queryService.PageNumber,
                 PageSize = queryService.PageSize,
-                TotalPages = totalPages,
-                AtLastPage = queryService.PageNumber >= totalPages,
+                TotalPages = pages.Last,
+                AtLastPage = pages.AtLast,
                 TotalRecords = queryService.TotalRecords,
                 Filters = queryService.Filters,
                 ActiveFilters = queryService.ActiveFilters,
                 QueryResults = queryResult
             };
 
-            var currentPageNumber = queryService.PageNumber;
-            // One Query object is reused and its PageNumber changed before each link is built, so
-            // each link's other fields match the request.
-            var links = new Query
-            {
-                OrderAscending = searchQuery.OrderAscending,
-                OrderBy = searchQuery.OrderBy,
-                PageNumber = queryService.PageNumber,
-                PageSize = queryService.PageSize,
-                Text = searchQuery.Text,
-                Filters = searchQuery.Filters
-            };
-
-            // Worked example: page 3 of 5 gives previous 2, next 4, first 1 and last 5; on page 1
-            // previous stays 1, and on page 5 next stays 5.
-            links.PageNumber = currentPageNumber > 1 ? currentPageNumber - 1 : 1;
-            response.PreviousPageLink = BuildQueryLink(links, queryFilterString);
-
-            links.PageNumber = currentPageNumber < totalPages ? currentPageNumber + 1 : currentPageNumber;
-            response.NextPageLink = BuildQueryLink(links, queryFilterString);
-
-            links.PageNumber = 1;
-            response.FirstPageLink = BuildQueryLink(links, queryFilterString);
-
-            links.PageNumber = totalPages;
-            response.LastPageLink = BuildQueryLink(links, queryFilterString);
+            // Every link repeats the text, ordering and filters of the request; only the page
+            // number differs between them.
+            response.PreviousPageLink = BuildQueryLink(searchQuery, pages.Previous, queryFilterString);
+            response.NextPageLink = BuildQueryLink(searchQuery, pages.Next, queryFilterString);
+            response.FirstPageLink = BuildQueryLink(searchQuery, pages.First, queryFilterString);
+            response.LastPageLink = BuildQueryLink(searchQuery, pages.Last, queryFilterString);
 
             return response;
         }
 
-        private string BuildQueryLink(Query query, string queryFilters)
+        private string BuildQueryLink(Query query, int pageNumber, string queryFilters)
         {
             var nvc = new Dictionary<string, object>
             {
                 { "text", query.Text},
                 {"orderBy", query.OrderBy},
                 {"orderAscending", query.OrderAscending},
-                {"pageNumber", query.PageNumber},
-                {"pageSize", query.PageSize}
+                {"pageNumber", pageNumber},
+                // The size reported by the service, which may differ from the requested one.
+                {"pageSize", queryService.PageSize}
             };
 
 
@@ -129,5 +110,48 @@
 
             return allFilters;
         }
+
+        /// <summary>
+        /// Works out which pages the links of one response lead to. Every target lies between
+        /// First and Last, even when the current page does not: page 9 of 5 gives previous 5 and
+        /// next 5, and page -2 of 5 gives previous 1 and next 1.
+        /// </summary>
+        private sealed class PageRange
+        {
+            private readonly int current;
+
+            public PageRange(int currentPage, int totalPages)
+            {
+                current = currentPage;
+                // A service reporting zero pages is treated as one page, so the last-page link and
+                // AtLast never point at page 0.
+                Last = Math.Max(totalPages, First);
+            }
+
+            public int First
+            {
+                get { return 1; }
+            }
+
+            public int Last { get; private set; }
+
+            // Also true when the current page lies beyond the last one.
+            public bool AtLast
+            {
+                get { return current >= Last; }
+            }
+
+            // Worked example: page 3 of 5 gives previous 2 and next 4; on page 1 previous stays 1,
+            // and on page 5 next stays 5.
+            public int Previous
+            {
+                get { return current > First ? Math.Min(current - 1, Last) : First; }
+            }
+
+            public int Next
+            {
+                get { return current < Last ? Math.Max(current + 1, First) : Last; }
+            }
+        }
     }
 }
